BufferSynchroniser promises that callers know when a certain amount of the work is complete, but today it can only tell whether any root node is left. Code that pushes a completion through the tree cannot find out how many requests are still queued or running, or block until they are done. We want consistent counts of queued, running and finished items, for the whole tree and for one node with everything below it. We also want a time-limited wait for a single sequence id and for the whole tree to drain. Existing calls must behave as before.

The class summary says the synchroniser makes it known when a certain amount of work is complete, and the remark under it admits that it is only a wrapper around a count of sub-elements. That remark is accurate. Begin consults InUse, and the only question the synchroniser can answer is whether a root node is left. Between "something is there" and "nothing is there" it has nothing to say, although each node holds an item in progress and a queue.

The gap matters most around completion. The header comment says CompleteAll pushes a completion down the whole tree, and the summary of the node's own method says it flags pending items as reached without waiting for their sequence ids. Flagging is not finishing: the callbacks still have to run. The capture window calls CompleteAll, and once that returns it has no means here of learning whether the flagged requests have been delivered.

The place where an item truly finishes is DoWork. It runs the callback outside the lock, then takes the lock, clears wip and pulses. At that moment the item vanishes without a record, which is why no finished count can be derived today. Counting inside that same lock block is the natural spot: an observer holding the lock sees an item either as in progress or as finished, never as both and never as neither.

Queued and running items I prefer to count by walking the tree on demand instead of keeping running totals. A total would need an increment wherever an item is queued, and requests are probably queued in the other part of this partial class, so I would be depending on code I am not changing. A walk reads wip and the queue as they are. It costs time in proportion to the outstanding work, but only when somebody asks.

Finished items cannot be found by walking, so they need counters. I keep one on the synchroniser and one on each node, and DoWork raises the node's own count and that of every ancestor through parentNode. The alternative is to sum over the dependents when asked, but a child that has left the tree would take its count with it and a parent's progress would drop. Crediting the ancestors at once avoids that, at the price of a short loop per item.

The synchroniser's count needs a beginning. I tie it to a run: when a root node is added while no other root exists, the count returns to zero. I do this on opening and not in Begin, because a caller that has just waited for the tree to drain probably wants to read the final figure, and clearing it in Begin would erase it at exactly that moment. Child nodes take the other branch of the constructor and never reset anything.

One queue entry is not work. A node that is disposed while running gets a null in its queue as a stop sign, so the walk has to skip nulls. Otherwise a node with nothing left to do would report one queued item, and a wait that reads entry headers would trip over a null reference.

Take a tree of one root node with an item for id 12 in progress and a queue holding 12, 13 and the null. With the present lines the only answer is that InUse is true. With the new ones GetProgress gives one node, two queued, one in progress and none finished, so Pending and Total are both 3, while CountPending gives 2 for id 12 and 1 for id 13. When the running item's callback returns, and before the worker takes the next one, Finished is 1, Pending is 2 and Percent is 33.

For waiting I use the monitor that already exists. DoWork pulses it with PulseAll after every item, so WaitForSequence only has to recheck its count on each wake-up. Polling with a sleep would be simpler to write but would add delay and idle wake-ups for no benefit. An event per sequence id would need registration and cleanup, and the tree already holds that information.

Waiting for the whole tree needs one more signal. The last root's departure is probably followed by a call to Begin, which passes the InUse check only when no root remains, so a PulseAll after the updater is reset wakes those callers. I still have to check that every path that takes a root out of the tree ends in Begin. If one did not, WaitUntilIdle could run to its time limit although the tree is empty, and even then its final check would return the right answer.

Sharing the monitor has a consequence that deserves a comment beside the ctor field. Waiting callers now sit among the node workers, so a single Pulse could wake the wrong thread. DoWork already uses PulseAll, and so does my line in Begin; any place that announces a queued item should be checked for the same. Since all nodes share one lock, a single Pulse would be fragile already with two nodes.

The time limit has to cover the whole wait, not each wake-up, or a busy tree could extend it endlessly. I note the tick count at the start and subtract the elapsed time before every wait, unchecked so that the counter may wrap. A limit of 0 makes either method a plain question: in the example above, WaitForSequence(13, 0) returns false at once, and WaitForSequence(99, 0) returns true because nothing is pending under that id. Timeout.Infinite waits without limit. The condition is always tested again after the last wait, so work that finishes right at the deadline still counts.

Two uses need a warning in the doc comments. A callback that waits for its own sequence id waits for itself, since its item stays in progress until it returns. And WaitUntilIdle waits for nodes, not just items: the measurement manager and the test data store each keep a node in a field, so an undisposed node can hold it up with nothing pending. The node count in the progress makes that case recognisable. In return, the item staying in progress closes a gap: if a callback queues follow-up work under the same id on a child node, that work is counted before the parent's item is cleared.

Tests should pin the counts of the example, including the skipped null, and that Total is unchanged by an item moving from in progress to finished. They should check that a parent keeps the finished count of a child that is gone, that a second root in the same run does not reset the count while the first root of a new run does, and that both waits return false on expiry and true once a worker on another thread completes the work. No existing signature changes, so present callers compile and run as they do now.

@@ -3,7 +3,8 @@
  * and child nodes hang off a parent's dependents. Creating a node starts pingersClock and updater.
  * Begin pauses and resets them only when no root node remains. NotifyNodes and CompleteAll push a
  * sequence id, or a completion, down the whole tree. Every node locks on the synchroniser's ctor
- * object, so one lock guards the lists and queues of the whole tree.
+ * object, so one lock guards the lists and queues of the whole tree. GetProgress and CountPending
+ * count the items of the tree under that lock, and WaitForSequence and WaitUntilIdle wait on it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
 /// Provides a means of synchronising work such that it is known when a certain amount of it is complete.
 /// </summary>
 /// <remarks>
-/// Currently it is just a wrapper around a simple count of sub-elements.
+/// The amount is measured in queued items. GetProgress tells how many of them are queued, in
+/// progress and finished. WaitForSequence and WaitUntilIdle block until the items of one sequence
+/// id, or the whole tree, are done.
 /// </remarks>
 internal partial class BufferSynchroniser {
 
@@ -26,7 +29,12 @@
     private readonly ITransformRegistry transforms;
     private readonly AutoRepeatController updater;
 
+    // Waiting callers and the node workers share this monitor, so a change has to be announced with
+    // PulseAll. A single Pulse could wake the wrong thread.
     private readonly Object ctor;
+
+    // Items finished since the first root node of the latest run was created. Guarded by ctor.
+    private int runFinished;
 
     #endregion
 
@@ -51,6 +59,8 @@
                 return;
             this.pingersClock.Pause();
             updater.Reset();
+            // No root node is left, so callers in WaitUntilIdle can go on.
+            Monitor.PulseAll(ctor);
         }
     }
 
@@ -66,6 +76,80 @@
             foreach (SyncNode element in elements) {
                 element.Complete();
             }
+    }
+
+    /// <summary>
+    /// Counts the work of the whole tree at one moment. The finished items are those of the latest
+    /// run, which starts with the first root node. They stay readable after the tree has drained,
+    /// until the next run starts.
+    /// </summary>
+    internal SyncProgress GetProgress() {
+        int nodes = 0, queued = 0, working = 0;
+        lock (ctor) {
+            foreach (SyncNode element in elements)
+                element.Tally(ref nodes, ref queued, ref working);
+            return new SyncProgress(nodes, queued, working, runFinished);
+        }
+    }
+
+    /// <summary>
+    /// Counts the items in the whole tree that carry this sequence id and are not finished yet.
+    /// </summary>
+    internal int CountPending(uint id) {
+        int pending = 0;
+        lock (ctor)
+            foreach (SyncNode element in elements) {
+                pending += element.CountPending(id);
+            }
+        return pending;
+    }
+
+    /// <summary>
+    /// Blocks until no item with this sequence id is pending, and returns false when the time runs
+    /// out first. An id that nobody has requested counts as done. A callback must not wait for its
+    /// own sequence id, because its item stays in progress until the callback returns.
+    /// </summary>
+    internal bool WaitForSequence(uint id, int millisecondsTimeout) {
+        int start = Environment.TickCount;
+        lock (ctor) {
+            while (CountPending(id) > 0) {
+                if (!WaitForChange(start, millisecondsTimeout))
+                    return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Blocks until no root node remains, and returns false when the time runs out first. A node
+    /// that is never disposed holds this up even when it has no items. CompleteAll only flags the
+    /// items, so call this afterwards to know that they have been handled.
+    /// </summary>
+    internal bool WaitUntilIdle(int millisecondsTimeout) {
+        int start = Environment.TickCount;
+        lock (ctor) {
+            while (this.InUse) {
+                if (!WaitForChange(start, millisecondsTimeout))
+                    return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the next pulse while holding ctor. It returns false, without waiting, once the time
+    /// since start is used up, so the caller always checks its condition after the last wait.
+    /// Timeout.Infinite waits without a limit.
+    /// </summary>
+    private bool WaitForChange(int start, int millisecondsTimeout) {
+        if (millisecondsTimeout == Timeout.Infinite)
+            return Monitor.Wait(ctor);
+        // TickCount wraps around, but the difference stays right.
+        int remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+        if (remaining <= 0)
+            return false;
+        Monitor.Wait(ctor, remaining);
+        return true;
     }
 
     public uint Current {
@@ -92,6 +176,42 @@
 
     #endregion
 
+    /// <summary>
+    /// The amount of work in a tree, or in one node and everything below it, at one moment.
+    /// </summary>
+    internal struct SyncProgress {
+        public readonly int Nodes;
+        public readonly int Queued;
+        public readonly int InProgress;
+        public readonly int Finished;
+
+        internal SyncProgress(int nodes, int queued, int inProgress, int finished) {
+            this.Nodes = nodes;
+            this.Queued = queued;
+            this.InProgress = inProgress;
+            this.Finished = finished;
+        }
+
+        public int Pending {
+            get { return Queued + InProgress; }
+        }
+
+        public int Total {
+            get { return Pending + Finished; }
+        }
+
+        /// <summary>
+        /// The finished share of the items known so far, rounded down. It can fall when more items
+        /// are queued, and it is 0 while there are no items at all.
+        /// </summary>
+        public int Percent {
+            get {
+                int total = this.Total;
+                return total == 0 ? 0 : (int)(Finished * 100L / total);
+            }
+        }
+    }
+
     internal partial class SyncNode : IDisposable {
         #region Data
 
@@ -105,6 +225,9 @@
         private readonly List<BufferSynchroniser.SyncNode> dependents;
         private bool canceling;
         private QueuedItem wip;
+        // Items finished by this node and by all nodes below it, including those that have left the
+        // tree since. Guarded by mutex.
+        private int subtreeFinished;
         private volatile bool active = true;
         private readonly Object mutex = new Object();
 
@@ -126,6 +249,9 @@
                 if (parentNode != null) {
                     parentNode.AddDependent(this);
                 } else {
+                    // The first root node opens a new run, which counts from zero.
+                    if (!this.parent.InUse)
+                        this.parent.runFinished = 0;
                     this.parent.elements.Add(this);
                 }
             this.parent.updater.Start();
@@ -176,6 +302,36 @@
             }
         }
 
+        /// <summary>
+        /// Counts the work of this node and everything below it at one moment. The finished items
+        /// are counted from the creation of this node.
+        /// </summary>
+        public SyncProgress GetProgress() {
+            int nodes = 0, queued = 0, working = 0;
+            lock (mutex) {
+                this.Tally(ref nodes, ref queued, ref working);
+                return new SyncProgress(nodes, queued, working, subtreeFinished);
+            }
+        }
+
+        /// <summary>
+        /// Adds this node, its unfinished items and those of every dependent to the given counts.
+        /// </summary>
+        internal void Tally(ref int nodes, ref int queued, ref int working) {
+            lock (mutex) {
+                nodes++;
+                if (wip != null)
+                    working++;
+                foreach (QueuedItem data in queue) {
+                    // The null queued by Dispose only stops the worker and is no work.
+                    if (data != null)
+                        queued++;
+                }
+                foreach (SyncNode dependent in dependents)
+                    dependent.Tally(ref nodes, ref queued, ref working);
+            }
+        }
+
         ~SyncNode() {
         }
 
@@ -215,6 +371,25 @@
         }
 
         /// <summary>
+        /// Counts the unfinished items with this sequence id in this node and every dependent. An
+        /// item that is flagged as reached still counts until its callback has returned.
+        /// </summary>
+        public int CountPending(uint sequenceId) {
+            int pending = 0;
+            lock (mutex) {
+                if (wip != null && wip.Header.SequenceId == sequenceId)
+                    pending++;
+                foreach (QueuedItem data in queue) {
+                    if (data != null && data.Header.SequenceId == sequenceId)
+                        pending++;
+                }
+                foreach (SyncNode dependent in dependents)
+                    pending += dependent.CountPending(sequenceId);
+            }
+            return pending;
+        }
+
+        /// <summary>
         /// Sets canceling and flags every pending item, as well as every dependent's items, as
         /// reached, without waiting for their sequence ids.
         /// </summary>
@@ -233,14 +408,18 @@
         }
 
         /// <summary>
-        /// Runs the callback outside the lock. It then clears wip and pulses, which lets
-        /// Synchronise take the next item.
+        /// Runs the callback outside the lock. It then clears wip, counts the item as finished and
+        /// pulses, which lets Synchronise take the next item and waiting callers check again.
         /// </summary>
         private void DoWork(AcquisitionResult result) {
             if (wip.Callback != null)
                 wip.Callback(result);
             lock (mutex) {
                 this.wip = null;
+                // Credit the ancestors now, as this node may leave the tree before they are asked.
+                for (SyncNode node = this; node != null; node = node.parentNode)
+                    node.subtreeFinished++;
+                this.parent.runFinished++;
                 Monitor.PulseAll(mutex);
             }
             this.CheckFinished();
